The shot patterns only know two facings. Anything except Direction.Down fires upward, so a request to shoot Left or Right quietly produces an upward shot. A sideways turret or a ship that fires across the screen can't use any of the four patterns.

Every pattern should honour all four directions. Single and double shots should travel straight in the requested direction, with the double's pair spaced across the line of fire. The fans should open around that direction. Upward and downward fire must stay exactly as it is today, because the player ship depends on it.

Today every firing method branches on the private helper ShootingDown. That helper returns true only for Direction.Down, and anything else falls into the upward branch. Its own doc comment admits this: Left and Right select the upward tables. A caller asking for a sideways shot gets no error and no sideways projectile. It gets an upward one.

The code is built around that two-way split. There are two hand-written tables of nine vectors each, one upward and one downward. The downward table is the upward one with Y negated. Each pattern then has two near-identical branches of AddEntity calls, one per table.

Adding Left and Right the same way would mean two more nine-entry tables and two more branches in each of the four methods. The wide spread alone would grow to four copies of nine lines. The whole file would repeat the same fan four times, just to apply what is really one geometric transformation per facing.

The down table already shows the pattern. It is the up table reflected top to bottom. Left and Right are likewise fixed transformations of the upward layout. So I describe each pattern once, in the upward frame, and turn the vectors to face the requested direction at the moment of firing.

The upward table becomes the single reference, and the downward table goes away. A private helper, Orient, takes an upward-frame vector and a Direction. For Down it returns (X, -Y), which reproduces the old downward entries exactly. For Left it returns (Y, X) and for Right (-Y, X). In both cases the upward component becomes the horizontal direction of travel, and the sideways component runs along screen Y. Any other Direction value returns the vector unchanged, so unknown values keep the current upward fallback.

I considered expressing the orientation as forward and lateral unit axes and summing lateral*x + forward*y. That is more general, but it computes through multiply-and-add, which invites arguments about floating-point exactness. A plain swap and sign flip of components cannot change any value for Up or Down, so I prefer it.

Exactness matters because the player ship fires all four patterns with Direction.Up. For Up, Orient returns its argument as is. The upward velocities are therefore the same table entries multiplied by shotSpeed, as before. For Down, negating Y of upNeg30 (-0.5, -0.86603) gives (-0.5, 0.86603), which is exactly what downNeg30 held. The same holds for every other entry, including up0 (0, -1) becoming (0, 1), the old down0. Downward behaviour is bit-for-bit unchanged, so existing enemy patterns, if any fire down, behave as before.

Worked example: FireWideSpreadShot with Direction.Down and shotSpeed 8. The first projectile today uses downNeg30 * 8, about (-4, 6.93). With the new code it uses Orient(upNeg30, Down) * 8 = (-0.5, 0.86603) * 8, the same (-4, 6.93), and is added first just as before.

With Direction.Left, the current code adds upNeg30 * 8, about (-4, -6.93), moving mostly up. The new code adds (-0.86603, -0.5) * 8, about (-6.93, -4), moving mostly left and somewhat up. The straight-ahead member becomes (-8, 0) instead of (0, -8). With Direction.Right the fan mirrors that in X: the centre shot is (8, 0) and the first is about (6.93, -4).

The order of AddEntity calls stays left to right in the upward frame for every pattern. For Up and Down that is the same screen order as today. For Left and Right, the negative sideways entries now point toward smaller Y, so the fan is added from the top of the screen to the bottom. I state that in the wide spread's comment, since it replaces the old "left to right" wording, which no longer covers every direction. I also rewrite that comment's shotSpeed 8 example in terms of the new call so it stays true.

The narrow spread keeps using the middle five entries: upNeg15, upNeg75, up0, upPos75 and upPos15. Its comment claimed up and down fans are mirror images. That is still true, and now Left and Right are mirror images of each other as well, since the two formulas differ only in the sign of X. I say both.

The double shot currently hardcodes start.X - 16 and start.X + 16. For sideways fire that would space the two shots along the line of travel, one behind the other, which is not a parallel pair. So the offset also goes through Orient: Orient((16, 0), direction) gives the step across the line of fire.

For Up that step is (16, 0), and start minus and plus it gives (X - 16, Y) and (X + 16, Y), matching today. Any zero component only adds a signed zero to Y, which leaves the coordinate unchanged. For Down the step is (16, -0), with the same result. For Left it is (0, 16), and for Right (-0, 16), so the pair sits 16 pixels above and below start. The doc comment changes to say "across the line of fire" and spells out which axis that is for each facing. The remark that Projectile centres its sprite on those points stays.

The single shot becomes Orient(up0, direction) * shotSpeed. Its doc comment, that with shotSpeed 8 it moves 8 pixels per update, holds in every direction because Orient preserves length. The header comment at the top of the file described the Down-only split and the two fixed tables. I rewrite it to describe one upward layout turned to face Up, Down, Left or Right. The up-table's own summary gains a sentence saying it is the reference frame that Orient turns.

Some edges are worth noting. ShootingDown is private, so removing it breaks no caller. The public method signatures are untouched, so every existing call compiles and behaves as today. Two things probably need checking elsewhere: that Projectile and EntityManager cull projectiles leaving through the left and right screen edges, not just the top and bottom, and that the projectile sprite reads sensibly when moving horizontally. This change only supplies the velocities and positions.

A test should pin several things. For Up and Down, each pattern adds the same count, order, start positions and velocities as the old tables produced, including the double shot at X ± 16. For Left, the single shot's velocity is (-shotSpeed, 0), the double shot's starts are (X, Y - 16) and (X, Y + 16), and the wide fan's centre member is (-shotSpeed, 0) with the first member heading left and up. For Right, the centre members are (shotSpeed, 0). Finally, every spread velocity should have length close to shotSpeed in all four directions.

@@ -1,8 +1,9 @@
 /*
  * Spawns projectile patterns into an EntityManager: one straight shot, two parallel shots, or a
- * fan of five or nine. Each pattern picks from fixed direction tables, downward only for
- * Direction.Down and upward for anything else, and scales a direction by shotSpeed to make the
- * velocity. The caller's projectileType string goes onto every projectile and decides how
+ * fan of five or nine. Every pattern is laid out once in an upward-facing frame and then turned
+ * to face the requested Direction (Up, Down, Left or Right); the turned direction scaled by
+ * shotSpeed makes the velocity, and any other Direction value keeps the upward layout. The
+ * caller's projectileType string goes onto every projectile and decides how
  * EntityManager pairs it for collision.
  */
 using Microsoft.Xna.Framework;
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// Upward directions ordered from leftmost to rightmost; each has length close to 1, so
 		/// velocity magnitude is about shotSpeed, and each left entry mirrors its right partner in
-		/// X.
+		/// X. They are the reference frame for every pattern: Orient turns them to face the
+		/// requested direction when a shot is fired.
 		/// </summary>
 		static Vector2 upNeg30 = new Vector2(-0.50000f, -0.86603f);
 		static Vector2 upNeg225 = new Vector2(-0.38000f, -0.92000f);
@@ -30,48 +32,22 @@
 		static Vector2 upPos225 = new Vector2(0.38000f, -0.92000f);
 		static Vector2 upPos30 = new Vector2(0.50000f, -0.86603f);
 
-		/// <summary>
-		/// Same directions with Y flipped for downward fire, since screen Y grows downward.
-		/// </summary>
-		static Vector2 downNeg30 = new Vector2(-0.50000f, 0.86603f);
-		static Vector2 downNeg225 = new Vector2(-0.38000f, 0.92000f);
-		static Vector2 downNeg15 = new Vector2(-0.25882f, 0.96593f);
-		static Vector2 downNeg75 = new Vector2(-0.13000f, 0.99000f);
-		static Vector2 down0 = new Vector2(0.00000f, 1.00000f);
-		static Vector2 downPos75 = new Vector2(0.13000f, 0.99000f);
-		static Vector2 downPos15 = new Vector2(0.25882f, 0.96593f);
-		static Vector2 downPos225 = new Vector2(0.38000f, 0.92000f);
-		static Vector2 downPos30 = new Vector2(0.50000f, 0.86603f);
-
 		public static void FireWideSpreadShot(Vector2 start, PewPew.Direction direction, string projectileType, int shotSpeed, EntityManager em)
 		{
 			// Nine projectiles from the same start point, symmetric about straight ahead, added
-			// from left to right.
-			if (ShootingDown(direction))
-			{
-				// With shotSpeed 8, downNeg30 gives a velocity of about (-4, 6.93) per update.
-				em.AddEntity(new Projectile(start, downNeg30 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, downNeg225 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, downNeg15 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, downNeg75 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, down0 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, downPos75 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, downPos15 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, downPos225 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, downPos30 * shotSpeed, projectileType));
-			}
-			else
-			{
-				em.AddEntity(new Projectile(start, upNeg30 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, upNeg225 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, upNeg15 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, upNeg75 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, up0 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, upPos75 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, upPos15 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, upPos225 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, upPos30 * shotSpeed, projectileType));
-			}
+			// from left to right as seen when facing up or down; for Left and Right the fan is
+			// added from the top of the screen to the bottom.
+			// With shotSpeed 8 and Direction.Down, upNeg30 turns into a velocity of about
+			// (-4, 6.93) per update.
+			em.AddEntity(new Projectile(start, Orient(upNeg30, direction) * shotSpeed, projectileType));
+			em.AddEntity(new Projectile(start, Orient(upNeg225, direction) * shotSpeed, projectileType));
+			em.AddEntity(new Projectile(start, Orient(upNeg15, direction) * shotSpeed, projectileType));
+			em.AddEntity(new Projectile(start, Orient(upNeg75, direction) * shotSpeed, projectileType));
+			em.AddEntity(new Projectile(start, Orient(up0, direction) * shotSpeed, projectileType));
+			em.AddEntity(new Projectile(start, Orient(upPos75, direction) * shotSpeed, projectileType));
+			em.AddEntity(new Projectile(start, Orient(upPos15, direction) * shotSpeed, projectileType));
+			em.AddEntity(new Projectile(start, Orient(upPos225, direction) * shotSpeed, projectileType));
+			em.AddEntity(new Projectile(start, Orient(upPos30, direction) * shotSpeed, projectileType));
 		}
 
 		/// <summary>
@@ -79,24 +55,13 @@
 		/// </summary>
 		public static void FireNarrowSpreadShot(Vector2 start, PewPew.Direction direction, string projectileType, int shotSpeed, EntityManager em)
 		{
-			if (ShootingDown(direction))
-			{
-				em.AddEntity(new Projectile(start, downNeg15 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, downNeg75 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, down0 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, downPos75 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, downPos15 * shotSpeed, projectileType));
-			}
-			else
-			{
-				// The same middle five as the downward branch, so up and down fans are mirror
-				// images.
-				em.AddEntity(new Projectile(start, upNeg15 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, upNeg75 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, up0 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, upPos75 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(start, upPos15 * shotSpeed, projectileType));
-			}
+			// The same middle five are turned for every direction, so up and down fans are mirror
+			// images, and so are left and right fans.
+			em.AddEntity(new Projectile(start, Orient(upNeg15, direction) * shotSpeed, projectileType));
+			em.AddEntity(new Projectile(start, Orient(upNeg75, direction) * shotSpeed, projectileType));
+			em.AddEntity(new Projectile(start, Orient(up0, direction) * shotSpeed, projectileType));
+			em.AddEntity(new Projectile(start, Orient(upPos75, direction) * shotSpeed, projectileType));
+			em.AddEntity(new Projectile(start, Orient(upPos15, direction) * shotSpeed, projectileType));
 		}
 
 		/// <summary>
@@ -104,40 +69,40 @@
 		/// </summary>
 		public static void FireSingleShot(Vector2 start, PewPew.Direction direction, string projectileType, int shotSpeed, EntityManager em)
 		{
-			if (ShootingDown(direction))
-				em.AddEntity(new Projectile(start, down0 * shotSpeed, projectileType));
-			else
-				em.AddEntity(new Projectile(start, up0 * shotSpeed, projectileType));
+			em.AddEntity(new Projectile(start, Orient(up0, direction) * shotSpeed, projectileType));
 		}
 
 		/// <summary>
-		/// Two parallel straight shots 32 pixels apart, each 16 pixels either side of start;
-		/// Projectile then centers its sprite on those points.
+		/// Two parallel straight shots 32 pixels apart, each 16 pixels either side of start
+		/// across the line of fire (left and right of it for Up and Down, above and below it for
+		/// Left and Right); Projectile then centers its sprite on those points.
 		/// </summary>
 		public static void FireDoubleShot(Vector2 start, PewPew.Direction direction, string projectileType, int shotSpeed, EntityManager em)
 		{
-			if (ShootingDown(direction))
-			{
-				em.AddEntity(new Projectile(new Vector2(start.X - 16, start.Y), down0 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(new Vector2(start.X + 16, start.Y), down0 * shotSpeed, projectileType));
-			}
-			else
-			{
-				em.AddEntity(new Projectile(new Vector2(start.X - 16, start.Y), up0 * shotSpeed, projectileType));
-				em.AddEntity(new Projectile(new Vector2(start.X + 16, start.Y), up0 * shotSpeed, projectileType));
-			}
+			Vector2 sideStep = Orient(new Vector2(16, 0), direction);
+			em.AddEntity(new Projectile(start - sideStep, Orient(up0, direction) * shotSpeed, projectileType));
+			em.AddEntity(new Projectile(start + sideStep, Orient(up0, direction) * shotSpeed, projectileType));
 		}
 
 		/// <summary>
-		/// Only Direction.Down counts as downward; any other value, including Left or Right,
-		/// selects the upward tables.
+		/// Turns a vector laid out for upward fire to face the given direction, keeping its
+		/// length. Down mirrors it top to bottom, since screen Y grows downward; Left and Right
+		/// swap its axes so the forward part runs along X and the sideways part runs along Y.
+		/// Any other value leaves the vector facing up.
 		/// </summary>
-		private static bool ShootingDown(PewPew.Direction dir)
+		private static Vector2 Orient(Vector2 upward, PewPew.Direction dir)
 		{
-			if (dir == PewPew.Direction.Down)
-				return true;
-			else
-				return false;
+			switch (dir)
+			{
+				case PewPew.Direction.Down:
+					return new Vector2(upward.X, -upward.Y);
+				case PewPew.Direction.Left:
+					return new Vector2(upward.Y, upward.X);
+				case PewPew.Direction.Right:
+					return new Vector2(-upward.Y, upward.X);
+				default:
+					return upward;
+			}
 		}
 	}
 }
